The XPath helper only ever looks at the first node a query selects. Evaluate, TryReadValue and ExtractAttributes all reduce a node set to its first node. So when a message carries several matching items, for example several SimpleItem elements, every value after the first cannot be reached. Mapping rules cannot collect them without rewriting the XPath for each position. I want the helper to offer multi-value counterparts that return every result in document order, read the same way the single-value calls read them. The existing single-value behaviour must stay exactly as it is.

Today every query goes through GetFirstMatch. It calls XPathEvaluate and, when the result is an IEnumerable<object>, keeps only FirstOrDefault of it. Evaluate returns that object directly. TryReadValue turns it into text with ToString and optionally applies a regex. ExtractAttributes calls TryReadValue once per mapping Attribute and stores the single value under the attribute's Name. Nothing in the class ever walks past the first node of a node set. A rule whose XPath selects several nodes silently loses all but one of them.

This matters for the kind of messages the helper is fed. The test document already holds two tt:SimpleItem elements, since count(//tt:SimpleItem) evaluates to 2.0. A rule such as //tt:SimpleItem/@Value therefore matches twice, and only the first value is readable. The workaround is to write positional XPaths like (//tt:SimpleItem)[2]/@Value. That is brittle because the number of items varies from message to message.

I want three additions, each mirroring a single-value call. The first, EvaluateAll, mirrors Evaluate and returns every result. The second, ReadValues, mirrors TryReadValue and returns every readable value. The third, ExtractAllAttributes, mirrors ExtractAttributes and maps each Name to a list of values. The existing methods keep their signatures, results and exception handling. Callers construct the helper and call Match and ExtractAttributes, and the tests assert exact dictionaries and exact booleans from those. So none of that may shift.

The core piece is a private GetAllMatches next to GetFirstMatch and GetSingleMatch. It evaluates the expression the same way. For a node set it returns ToList of the nodes, which keeps document order and gives an empty list when nothing matches. For a scalar (a double, bool or string) it returns a one-item list. The string case matters. A string is an IEnumerable<char>, not an IEnumerable<object>, because char is a value type and covariance does not apply. So the same type test GetFirstMatch relies on correctly treats a string as a scalar here too.

I considered rewriting GetFirstMatch as GetAllMatches(...).FirstOrDefault(). The results would be identical: null for an empty node set, the scalar for a scalar, the first node otherwise. But it would materialise the whole node set just to take its head, while today FirstOrDefault stops after the first node of the lazy sequence. Match evaluates once per condition and TryReadValue runs once per attribute for every message, so I leave GetFirstMatch lazy and untouched.

The reading logic in TryReadValue has three steps. Null text means no value, no regex means the whole text, and with a regex the result is the first match's Value or nothing. ReadValues needs exactly that per node, so I pull it out into a private static TryApplyPattern. The alternative is to copy those three steps into ReadValues. That would let the two readers drift apart, and the whole point is that a list element means the same thing the single value means. TryReadValue then becomes a call to GetFirstMatch followed by TryApplyPattern. The existing comment about ToString yielding an element's markup and an attribute's name="value" form stays in TryReadValue, since that is still where the conversion happens.

Moving the logic must not change TryReadValue's behaviour, so I check each path. When the first match is null, element?.ToString() is null and the helper returns false with value null. That matches the old early return. Without a regex the helper hands back the whole text and true, as before. With a regex that matches, it returns the match's Value and true. With a regex that does not match, it returns false, and TryReadValue falls through to the trailing value = null; return false. An invalid pattern, or a null pattern with the regex flag set, still throws out of Regex.Match inside the try. That lands in the same empty catch as before. The out parameter stays definitely assigned on every path, because the helper assigns it before returning and the tail assigns it after the catch.

ReadValues walks GetAllMatches, calls ToString on each item, runs it through TryApplyPattern, and keeps only the successes. It uses ToString rather than the text value Match uses, which is a deliberate choice. A caller switching from TryReadValue to ReadValues must get the same strings for the first node. Otherwise an existing regex Statement written against the name="value" form would stop matching. For error handling, an invalid XPath throws from XPathEvaluate, and a bad pattern throws on the first node it is applied to. In both cases I clear the list and return it empty. That mirrors TryReadValue returning false and avoids handing back a half-filled list that looks valid.

ExtractAllAttributes copies the shape of ExtractAttributes. It uses the same per-attribute try and the same mapping of IsCaseSensitive to RegexOptions.None or RegexOptions.IgnoreCase. A later attribute with the same Name still overwrites an earlier one. When ReadValues returns an empty list, the attribute is skipped instead of stored with an empty list. This corresponds to ExtractAttributes skipping attributes TryReadValue cannot read, so "key present" keeps meaning "something was read". A null Name still throws from the dictionary indexer and is swallowed by the catch, as in the single-value version.

EvaluateAll is a thin public wrapper over GetAllMatches. I return List<object> rather than a lazy sequence. Evaluation errors then surface at the call, not later during enumeration, and the caller can count and index the results. I leave Match alone: its all-conditions-must-hold semantics over the first node is what the tests pin down. An "any node matches" mode would be a separate decision with its own consequences.

Here is a concrete example. Take a message whose two tt:SimpleItem elements carry Value="vs1" and Value="vs2", with the XPath //tt:SimpleItem/@Value and no regex. Today TryReadValue yields Value="vs1", and nothing can reach the second attribute. With the new lines, TryReadValue still yields Value="vs1". ReadValues yields the list Value="vs1", Value="vs2". With the regex (?<=")[^"]* and the regex flag set, ReadValues yields vs1 and vs2. The earliest position where the lookbehind holds is just after each opening quote, and the match runs up to the closing quote.

Scalars go through the same path. EvaluateAll("count(//tt:SimpleItem)") returns a one-item list holding 2.0, and Evaluate still returns 2.0 itself. An XPath selecting nothing gives an empty list from EvaluateAll and ReadValues, while Evaluate returns null and TryReadValue returns false. An XPath that returns a string scalar, such as string(...), gives a single-item list whose ToString is the string. A boolean result gives "True" or "False" through ToString, the same text TryReadValue would produce for it.

Beyond the new members, the class header comment has to change. It currently says Evaluate and TryReadValue reduce a query to its first result, and it should also name the multi-value readers so the summary stays true. Tests should pin down several things. EvaluateAll over //tt:SimpleItem returns two nodes in document order. ReadValues on a regex rule returns one value per item. ExtractAllAttributes groups several values under one Name and omits an attribute that reads nothing. An invalid XPath or pattern gives an empty list rather than throwing. The existing assertions on TryReadValue, ExtractAttributes, Evaluate and Match must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs XPath queries over one XDocument with a namespace resolver and applies message-mapping
- * rules to it. Evaluate and TryReadValue reduce a query to its first result, Match requires every
+ * rules to it. Evaluate and TryReadValue reduce a query to its first result, while EvaluateAll,
+ * ReadValues and ExtractAllAttributes keep every result in document order. Match requires every
  * condition to hold, and ExtractAttributes collects readable attributes by name. The one-argument
  * constructor builds the resolver from the root element's tree, so the document needs a root.
  */
@@ -44,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Returns every result of the expression in document order: all nodes of a node set, an
+		/// empty list for an empty node set, and a single item for a number, boolean or string.
+		/// </summary>
+		public List<object> EvaluateAll(string expression)
+		{
+			return GetAllMatches(XDocument, expression, XmlNamespaceResolver);
+		}
+
+		/// <summary>
 		/// Statement is applied as a regex only when IsRegExp is set. Unreadable attributes and any
 		/// exception, such as a null Name, are skipped, and a later attribute with the same Name
 		/// overwrites an earlier one.
@@ -62,6 +72,34 @@
 					}
 
 					result[attribute.Name] = value;
+				}
+				catch (Exception)
+				{ }
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like ExtractAttributes, but reads every node the XPath selects instead of only the first,
+		/// keeping the readable values in document order. An attribute that reads nothing is left
+		/// out, and a later attribute with the same Name replaces an earlier one.
+		/// </summary>
+		public Dictionary<string, List<string>> ExtractAllAttributes(List<Attribute> attributes)
+		{
+			var result = new Dictionary<string, List<string>>();
+
+			foreach (var attribute in attributes)
+			{
+				try
+				{
+					var values = ReadValues(attribute.XPath, attribute.IsRegExp, attribute.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, attribute.Statement);
+					if (values.Count == 0)
+					{
+						continue;
+					}
+
+					result[attribute.Name] = values;
 				}
 				catch (Exception)
 				{ }
@@ -148,6 +186,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every node the XPath selects the way TryReadValue reads the first one, in document
+		/// order. Nodes the pattern does not match are skipped, and an invalid XPath or pattern
+		/// gives an empty list.
+		/// </summary>
+		public List<string> ReadValues(string xPath, bool isRegExp, RegexOptions options, string pattern)
+		{
+			var values = new List<string>();
+
+			try
+			{
+				foreach (var item in GetAllMatches(XDocument, xPath, XmlNamespaceResolver))
+				{
+					if (TryApplyPattern(item?.ToString(), isRegExp, options, pattern, out var value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+			catch
+			{
+				values.Clear();
+			}
+
+			return values;
+		}
+
 		public bool TryReadValue(string xPath, bool isRegExp, RegexOptions options, string pattern, out string value)
 		{
 			try
@@ -156,25 +221,8 @@
 
 				// Unlike Match, this uses ToString, so an element yields its markup and an
 				// attribute its name="value" form.
-				var text = element?.ToString();
-				if (text == null)
-				{
-					value = null;
-					return false;
-				}
-
-				// Without a regex the pattern is ignored and the whole text is returned.
-				if (!isRegExp)
-				{
-					value = text;
-					return true;
-				}
-
-				// Only the first regex match is returned, not the whole text.
-				var match = Regex.Match(text, pattern, options);
-				if (match.Success)
-				{
-					value = match.Value;
+				if (TryApplyPattern(element?.ToString(), isRegExp, options, pattern, out value))
+				{
 					return true;
 				}
 			}
@@ -212,6 +260,42 @@
 			return result;
 		}
 
+		private static List<object> GetAllMatches(XNode xNode, string xPath, IXmlNamespaceResolver xmlNamespaceResolver)
+		{
+			var result = xNode.XPathEvaluate(xPath, xmlNamespaceResolver);
+
+			// A node set keeps all its nodes in document order, an empty one giving an empty list.
+			// A number, boolean or string becomes the only item, since a string is not an
+			// IEnumerable<object>.
+			if (result is IEnumerable<object> resultList)
+			{
+				return resultList.ToList();
+			}
+
+			return new List<object> { result };
+		}
+
+		private static bool TryApplyPattern(string text, bool isRegExp, RegexOptions options, string pattern, out string value)
+		{
+			if (text == null)
+			{
+				value = null;
+				return false;
+			}
+
+			// Without a regex the pattern is ignored and the whole text is returned.
+			if (!isRegExp)
+			{
+				value = text;
+				return true;
+			}
+
+			// Only the first regex match is returned, not the whole text.
+			var match = Regex.Match(text, pattern, options);
+			value = match.Success ? match.Value : null;
+			return match.Success;
+		}
+
 		#endregion
 
 		#region Constructors
